The reset action for the voucher list's saved grid layout is hard to follow. One click handler checks the setting, queries and deletes the stored row, informs the user and closes the form, all several levels deep, with the whole row filter on one very long line. It also creates a database context when layouts are not kept in SQL, although there is then nothing to do.

Make the handler read as a short sequence of steps, with the stored-row deletion understandable separately. With the setting off, no context should be created. Which row is deleted, the messages, the error handling and the closing behaviour must stay as they are.

The handler `rehberDüzeniSıfırlaToolStripMenuItem_Click` does two different jobs. It runs the user-facing sequence, which means checking the setting, setting `GridLayoutKaydedilmeyecek`, showing a message and closing the form. It also carries the data access in full: a query over `KullaniciRehberGorunum`, a conditional `Remove` and a `SaveChanges`. Because the `using`, the `if` and the `try` are nested, the statements that matter start three blocks deep, and the `Remove` call sits inside a fourth.

The cause is mostly the position of the setting check. `FormMenu.FormRehberGorunumleriniSqldeSakla` decides whether anything happens at all, yet it is tested only after `new Erp_EntitiyEntities()` has run. With the setting off, the handler creates a context, skips the whole body and disposes the context again. Nobody is harmed by that, but a reader has to travel to the closing brace to learn that there is no alternative branch.

I therefore turn the check into an early return at the top of the handler. The condition is simply negated, so the same setting value leads to the same result, and the `using` block is only entered when there is work to do. This removes one level of nesting from everything below it and makes the comment about the setting the first thing one reads.

The second step is to move the query, the removal and the save into a private method, `KayitliRehberGorunumunuSil`. The handler then reads as delete the saved layout, set the flag, tell the user, close. The filter on `FormName`, `GridName` and `KullaniciId` gets one condition per line, followed by the ordering and `FirstOrDefault` on their own lines. The rule that only the row with the highest Id goes away moves into the summary of the new method, where it describes exactly what that method does.

I considered letting the new method create its own context, which would take the `using` out of the handler as well. That is tidier on paper, but it shifts two things. The context is constructed outside the `try` today, so a failure in the constructor is not turned into the error message box; calling a self-contained method from inside the `try` would change that. The context would also be disposed before the success message appears instead of after `Close`. Neither is asked for, so the handler keeps the `using` around the `try` and passes `erp` in.

I also leave `SaveChanges` unconditional. It is tempting to return early when no row is found, since a fresh context then has nothing to save. The gain would be one skipped call, and the price would be a second exit path in a method that is meant to be simple. The existing comment already explains the case, so it moves along with the call.

Take a user who has two stored rows for this form and grid, with Ids 4 and 9, and the setting on. Under the present lines the descending order puts 9 first, `FirstOrDefault` returns that row, it is removed and saved, and row 4 remains. Then the flag becomes true, the "Rehber Sıfırlandı." box appears and the form closes. Under the new lines the helper runs the same filter and order, so it again removes 9 and keeps 4, and the handler continues with the same three statements in the same order.

Now take the setting off. Today a context is constructed and disposed, and no query, message or close takes place. Afterwards the handler returns on its first statement, so the visible outcome is identical and only the unused context disappears. With the setting on and no matching row, both forms skip `Remove`, call `SaveChanges` with nothing pending, and still show the success message and close the form.

Errors need the same care. If the query or the save throws, the exception leaves the helper and lands in the handler's `catch`, because the call sits inside the `try`. The flag is not yet set at that point and `Close` is not reached, so the form stays open with the "Hata oluştu " box, as it does now. The only trace of the new structure is that the stack trace inside `ex.ToString()` contains one more method name. `Close` and the success message also stay inside the `try`, so an exception from either is still caught.

Nothing outside needs to follow. The handler keeps its name and signature, which matters because the menu item's Click event is probably wired to it by name in the designer part of the form. The new method is private and takes only the context. It has to be an instance method, since the filter reads `this.Name` and `gridControlListe.Name`. Another form finds this one through `Application.OpenForms["FormMuhasebeFisleri"]`, and that lookup is untouched because neither the class nor its name changes.

A test should pin down the row selection first: with several matching rows only the highest Id goes, and rows of another user, form or grid survive. It should also check that no row at all still leads to the success path, that a failing save leaves the form open with the flag unset, and that nothing is shown or closed when the setting is off. Since the form and its message box are hard to drive automatically, the selection is probably checked against a test database and the rest by hand.

@@ -58,37 +58,50 @@
 
         private void rehberDüzeniSıfırlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The reset only runs when layouts are kept in SQL; otherwise nothing happens.
+            if (!FormMenu.FormRehberGorunumleriniSqldeSakla)
+            {
+                return;
+            }
+
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                // The reset only runs when layouts are kept in SQL; otherwise nothing happens.
-                if (FormMenu.FormRehberGorunumleriniSqldeSakla)
+                try
                 {
-                    try
-                    {
-                        // The query matches this form, this grid and the active user. If several
-                        // rows match, only the one with the highest Id is removed.
-                        var KayitliRehberGorunumu = erp.KullaniciRehberGorunum
-                           .Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (KayitliRehberGorunumu != null)
-                        {
-                            erp.KullaniciRehberGorunum.Remove(KayitliRehberGorunumu);
-                        }
-                        // This runs even when no row matched, and then there is nothing to save.
-                        erp.SaveChanges();
-                        // The flag is set before Close, so any code that runs while the form
-                        // closes already sees it.
-                        GridLayoutKaydedilmeyecek = true;
-                        FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
-                        this.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors from the query or the save are shown in full, and the form stays
-                        // open.
-                        FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                    }
+                    KayitliRehberGorunumunuSil(erp);
+                    // The flag is set before Close, so any code that runs while the form
+                    // closes already sees it.
+                    GridLayoutKaydedilmeyecek = true;
+                    FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
+                    this.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Errors from the query or the save are shown in full, and the form stays
+                    // open.
+                    FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the layout saved for this form, this grid and the active user. If several rows
+        /// match, only the one with the highest Id is removed.
+        /// </summary>
+        private void KayitliRehberGorunumunuSil(Erp_EntitiyEntities erp)
+        {
+            var kayitliRehberGorunumu = erp.KullaniciRehberGorunum
+                .Where(kayit => kayit.FormName == this.Name
+                    && kayit.GridName == gridControlListe.Name
+                    && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
+                .OrderByDescending(kayit => kayit.Id)
+                .FirstOrDefault();
+            if (kayitliRehberGorunumu != null)
+            {
+                erp.KullaniciRehberGorunum.Remove(kayitliRehberGorunumu);
+            }
+            // This runs even when no row matched, and then there is nothing to save.
+            erp.SaveChanges();
         }
 
         /// <summary>
